The weapon button on the human model panel steps through three fixed positions regardless of what the character carries. With one weapon a press is wasted, with three the bare-handed pose is never reached, and a fourth weapon never appears.

Make the button go through each different weapon once, passing over empty slots and repeats, then bare hands, then the first again. Reopening should keep the chosen weapon, or bare hands, and start from the first weapon if the chosen one is not carried. Presses during loading should count once the model appears. A load finishing after its view has ended must still release its overlay and blocker, but leave the model alone.

The weapon button is driven by one integer, count. OnWeaponOnOff increments it, sends it back to 0 once it goes above 2, and then asks whether it is below the length of UserCaracterWeapon. If it is, that weapon's character_weapon_id goes to setUp.ChangeAnimation; if not, an empty name goes there instead. I call that second case the bare-handed pose, since it is what a position with no weapon behind it plays.

The limit of 2 only suits a character with exactly two weapons, and the comment above it describes that very case. The number of stops on the way round should be the number of weapons plus one, but it is always three. Every awkward case follows from that mismatch between a fixed cycle and a list whose length the code already reads.

Take a character with the single weapon "w1". Today the panel opens on "w1"; the first press moves count to 1 and plays the empty name, the second moves it to 2 and plays the empty name again, and the third returns to "w1". The second press is wasted. With the new lines the first press selects bare hands and the second selects "w1", so each press changes what is asked for.

Now take "w1", "w2", "w3", "w4". Today the presses give "w2", "w3", then "w1" again, because count becomes 3 and is reset. "w4" cannot be reached, and neither can the empty name, since 0, 1 and 2 are all below 4. With the new lines the order is "w2", "w3", "w4", bare hands, "w1". For two different weapons the order stays as it is now: second weapon, bare hands, first weapon.

The smallest repair would be to replace the 2 with the list length and keep count. I don't want to stop there, because count survives between shows. Once the cycle length varies, a stored 2 means bare hands for a character with two weapons and the third weapon for a character with three. The number alone no longer says what the player chose. So I store the choice itself: the selected weapon id, and a flag for bare hands.

That settles reopening as well. Today a stored slot 1 shows whatever now sits in slot 1, even if the weapons have been reordered. With an id, the same weapon is found wherever it has moved to. If it is not carried, the position falls back to the first weapon. This is a visible difference for someone who leaves on slot 1 and then opens a character with other weapons: they see that character's first weapon rather than its second. Bare hands carries over as a choice, as it does now between characters with two weapons.

Selecting by id brings one trap. If two slots hold the same id, looking up the current one always finds the earlier slot, and stepping from it would land on the same id forever. I therefore collect the ids without repeats before doing any lookup. Nothing is lost by it, since the id is the only thing passed to ChangeAnimation, so two equal ids ask for the same animation. A slot whose id is null or empty is passed over too, because it names no weapon to show.

I rebuild that list whenever it is needed rather than keeping it from the time of showing. The present code reads m_SummaryStatusParam at the moment of the press and again in the load callback, and I want to keep that freshness. The list is tiny and a press is rare, so storing it would only add something to keep in step with the parameter.

The lookup can return a plain position where the list length stands for bare hands. A missing id gives 0, and for a character with no weapons 0 is also the length, so that case comes out as bare hands without a branch of its own. The step function returns early when there are no weapons. Otherwise a press on an unarmed character would record a bare-handed choice, and the next character with weapons would open without one.

Loading needs attention because the choice and its playback meet there. The panel calls setUp.Init and carries on, and the callback plays the chosen animation later. OnWeaponOnOff today calls ChangeAnimation at once, whether or not that callback has run. The blocker probably stops most presses in that window, but the panel should not depend on it. I let the press move the selection at any time and play it only once the model is loaded; the callback reads the selection when it runs, so an early press is honoured.

The opposite order matters too. _beforeShutPanel calls setUp.ViewFinish, and nothing in the callback checks whether the view it was started for is still the current one. Whether setUp drops a pending load at that point still has to be checked; if it doesn't, the callback changes the animation on a finished view. A loaded flag alone is not enough, because a panel that is shut and quickly opened again could have the first load mark the second as ready. A number that moves on at every show and every shut, captured by the callback, tells the two apart.

The late callback must not simply return at the top. The overlay and blocker are nested, and each show has to be matched by its own hide, or the screen would probably stay covered. So a late callback still runs HideForNested and EndForNested and only skips the model work. For a current view the order stays as it is: the empty name first, then the overlay and blocker released, then the chosen animation.

Little else has to move. Panel_HumanStatus reaches this panel through its type and m_MyPanelIndex, and I touch neither. OnWeaponOnOff keeps its name and signature, since a button in the scene is probably bound to it. The summary at the head of the file describes count and its three values, so it has to be rewritten to describe the new selection.

A test should record the names passed to ChangeAnimation for lists of none, one, two and four weapons, going round more than once, plus a list with a repeated id and one with an empty slot. It should reopen with the weapons reordered, with the chosen one gone, and after choosing bare hands. For loading, it should hold the callback back: a press before it must decide the animation played after it, and a callback released after the shut must balance the overlay and blocker without calling ChangeAnimation.

@@ -2,11 +2,14 @@
  * Shows a character's 3D model with its name, level, gender and class icons, driven by a state
  * machine that Update ticks. StartPanel moves the machine into _beforeShowPanel. That step fills
  * the labels and sets the background. It also starts loading the model through setUp under a
- * nested loading overlay and input blocker. The load callback picks an animation from the weapon
- * slot held in count. OnWeaponOnOff steps count through 0, 1 and 2 and plays the matching
- * animation, and ShutPanel ends the model view through setUp.ViewFinish.
+ * nested loading overlay and input blocker. The load callback plays the animation of the selected
+ * weapon. OnWeaponOnOff steps the selection through every different weapon the character carries,
+ * then bare hands, then back to the first weapon. The selection is kept by weapon id, so it
+ * survives a reopen even when the slots have moved. ShutPanel ends the model view through
+ * setUp.ViewFinish, and a load that finishes after that no longer touches the model.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,7 +37,18 @@
 
     public ModelViewUi m_ModelViewUI;
 
-    int count = 0;
+    /// <summary>素手のアニメーション名.</summary>
+    private const string UNARMED_ANIMATION = "";
+
+    /// <summary>選択中の武器ID. 未選択または素手の場合は null.</summary>
+    private string m_SelectedWeaponId = null;
+    /// <summary>素手を選択中かどうか.</summary>
+    private bool m_bUnarmed = false;
+
+    /// <summary>表示中のモデルが読み込み済みかどうか.</summary>
+    private bool m_bModelLoaded = false;
+    /// <summary>表示番号. 表示と終了のたびに進み、古い読み込みの判別に使う.</summary>
+    private int m_ViewNumber = 0;
 
     public Panel_HumanModel() { }
 
@@ -94,6 +108,12 @@
         _baseInitialize();
         _setCharaData();
 
+        // The load callback compares its own copy of the number with the field to learn whether the
+        // view it was started for is still the current one.
+        m_bModelLoaded = false;
+        m_ViewNumber++;
+        int viewNumber = m_ViewNumber;
+
         // Each nested show/start here is paired with the hide/end at the top of the load callback,
         // so the overlay and blocker stay up until the model has loaded.
         MLLoading.ShowForNested(MLLoading.Type.Default, false);
@@ -101,22 +121,26 @@
 
         setUp.Init(m_SummaryStatusParam, delegate (GameObject e)
         {
-            setUp.ChangeAnimation("");
+            bool isCurrentView = (viewNumber == m_ViewNumber);
+
+            if (isCurrentView)
+            {
+                setUp.ChangeAnimation(UNARMED_ANIMATION);
+            }
+
+            // Released even for an outdated load, because every show has its own nested pair.
             MLLoading.HideForNested(MLLoading.Type.Default, false);
             InteractionBlocker.EndForNested(InteractionBlocker.Type.Default);
 
-            // count is not reset on show, so the first animation follows the slot last chosen with
-            // OnWeaponOnOff. A slot past the end of the weapon list falls back to the empty
-            // animation name.
-            if (count < m_SummaryStatusParam.UserCaracterWeapon.Length)
+            if (!isCurrentView)
             {
-                string name = m_SummaryStatusParam.UserCaracterWeapon[count].character_weapon_id;
-                setUp.ChangeAnimation(name);
+                return;
             }
-            else
-            {
-                setUp.ChangeAnimation("");
-            }
+
+            // The selection is not reset on show, so the first animation follows the last choice
+            // made with OnWeaponOnOff, including one made while the model was loading.
+            m_bModelLoaded = true;
+            _playSelectedWeapon();
         });
 
         if (null != m_ModelViewUI)
@@ -137,6 +161,10 @@
     /// <param name="i_bFirst">If set to <c>true</c> i b first.</param>
     protected void _beforeShutPanel(bool i_bFirst)
     {
+        // From here on a load still in progress is outdated and must leave the model alone.
+        m_bModelLoaded = false;
+        m_ViewNumber++;
+
         // The model view is ended before ready is reported for the shut.
         setUp.ViewFinish();
         _endRady();
@@ -178,6 +206,81 @@
     #region プライベート
 
     /// <summary>
+    /// 所持武器のアニメーション名一覧を取得. 空のスロットと重複は除く.
+    /// </summary>
+    private List<string> _getWeaponAnimations()
+    {
+        List<string> weapons = new List<string>();
+
+        for (int i = 0; i < m_SummaryStatusParam.UserCaracterWeapon.Length; i++)
+        {
+            string name = m_SummaryStatusParam.UserCaracterWeapon[i].character_weapon_id;
+
+            // A repeated id would play the same animation twice and stop the search by id from
+            // ever getting past its first slot.
+            if (string.IsNullOrEmpty(name) || weapons.Contains(name))
+            {
+                continue;
+            }
+
+            weapons.Add(name);
+        }
+
+        return weapons;
+    }
+
+    /// <summary>
+    /// 選択中の位置を取得. 一覧の件数と同じ値は素手を表す.
+    /// </summary>
+    /// <param name="weapons">所持武器のアニメーション名一覧.</param>
+    private int _getSelectedIndex(List<string> weapons)
+    {
+        if (m_bUnarmed)
+        {
+            return weapons.Count;
+        }
+
+        // No choice yet, or a weapon that is not carried, starts from the first weapon. With no
+        // weapons at all 0 equals the count, which already means bare hands.
+        int index = weapons.IndexOf(m_SelectedWeaponId);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// 次の武器を選択. 最後の武器の次は素手、素手の次は最初の武器.
+    /// </summary>
+    private void _selectNextWeapon()
+    {
+        List<string> weapons = _getWeaponAnimations();
+
+        // Nothing to choose from, so bare hands is not recorded as the player's choice.
+        if (weapons.Count == 0)
+        {
+            return;
+        }
+
+        int next = _getSelectedIndex(weapons) + 1;
+        if (next > weapons.Count)
+        {
+            next = 0;
+        }
+
+        m_bUnarmed = (next == weapons.Count);
+        m_SelectedWeaponId = m_bUnarmed ? null : weapons[next];
+    }
+
+    /// <summary>
+    /// 選択中の武器のアニメーションを再生.
+    /// </summary>
+    private void _playSelectedWeapon()
+    {
+        List<string> weapons = _getWeaponAnimations();
+        int index = _getSelectedIndex(weapons);
+
+        setUp.ChangeAnimation(index < weapons.Count ? weapons[index] : UNARMED_ANIMATION);
+    }
+
+    /// <summary>
     /// キャラクターデータのセット.
     /// </summary>
     private void _setCharaData()
@@ -199,25 +302,17 @@
     }
     #endregion
 
+    /// <summary>
+    /// 武器表示の切り替え.
+    /// </summary>
     public void OnWeaponOnOff()
     {
-        // count cycles 0→1→2→0. With two weapons, 0→1 plays weapon 1, and 1→2 is past the list so
-        // the empty name is used. 2→3 wraps to 0 and plays weapon 0.
-        count++;
-
-        if (count > 2)
-        {
-            count = 0;
-        }
-
-        if (count < m_SummaryStatusParam.UserCaracterWeapon.Length)
-        {
-            string name = m_SummaryStatusParam.UserCaracterWeapon[count].character_weapon_id;
-            setUp.ChangeAnimation(name);
-        }
-        else
-        {
-            setUp.ChangeAnimation("");
+        _selectNextWeapon();
+
+        // While the model is loading only the selection moves; the load callback plays it.
+        if (m_bModelLoaded)
+        {
+            _playSelectedWeapon();
         }
     }
 }
